A player sprint turns the ghost trail on, but the sprint line effect never appears, even though it is loaded up front and the end action dutifully hides it. The tunable Range value does nothing either. When a sprint fires, the line should appear at the player and point along the sprint: where the stick is held or, with the stick released, the way the roll was moving. If neither gives a direction, show no line. Range should scale its length, with zero or less showing none. A line left by an interrupted sprint must not linger on screen.

The line effect has a beginning and an end but no middle. OnAwake instantiates the prefab and hides it at once, and OnEnd hides it again when DoEndAction is set. Sprint, the natural place for it to be switched on, sets triggered, adds ExtraMoveDuration, enables the ghost and sends PLAYER_SPRINT. It never touches line, so the end action puts away something the player has not seen.

The press branch in OnUpdate shows the same unfinished thread. It reads Horizontal and Vertical into a local called direction, yet Sprint takes no arguments, so the value never reaches it. Range is a SharedFloat with a default of 1 that designers can set, and it is the obvious candidate for how far the line reaches. The pieces are there already; what is missing is the step that joins them.

I want to show the line from Sprint, right after the ghost is enabled and before the message goes out. The ghost and the line are the two halves of one visual, and OnEnd already treats them as a pair. The alternative is to subscribe to the sprint event and draw the line from elsewhere, but the line is a private static of this task, and the matching hide lives here. Splitting show from hide across two classes would make the lifetime harder to follow.

The direction needs some thought, because the raw stick is not always usable. A player can roll, let go of the stick and press Atk, which makes the stick vector zero, and Atan2 of zero and zero is angle 0. Used naively, that draws every such line pointing right whichever way the roll went. I therefore treat a stick shorter than 0.2 as released and fall back to the way the roll has been travelling.

For the fallback I could compare the current position with the position at OnStart. BDPlayerSprintAgain calls OnReset and SetDuration on this task to chain sprints, though, so one start may cover more than one window, and a single anchor could go stale. Instead I follow the roll each frame in OnUpdate and keep the latest step that is at least 0.001 units long. When a step is shorter than that, lastPosition stays where it is, so slow movement still accumulates into a usable direction rather than being thrown away frame by frame.

OnReset is the wrong place to take the starting position. It restores plain values today, and Behavior Designer may also call it in the editor, where there is no running object behind the task. OnStart already fetches UnitController, so reading the transform there is safe, and that is where lastPosition and rollDirection begin.

Take a sprint with the stick at (-0.6, 0.8), Range 1 and a prefab scale of (1, 1, 1). Today the vector is built and dropped, and the line stays inactive. With the change the stick has length 1, which clears the dead zone, and the angle is about 126.9 degrees. The x scale stays 1, and the y scale becomes -1 because the direction points left. The mirroring matters because a line turned past vertical is otherwise drawn upside down.

Now take a released stick that rests at (0.05, 0), with the roll having moved from (2, 1) to (2.1, 1) since the last recorded position. Today there is again no line. Afterwards the stick falls below 0.2, the step of (0.1, 0) gives a roll direction of (1, 0), and the line lies at angle 0 at the player's position. With Range at 1.5 and a prefab scale of (2, 1, 1), it is shown at (3, 1, 1).

The scale has to be computed from the prefab's own value every time. Multiplying the live localScale would compound: at Range 1.5, a second sprint would come out 2.25 times the original length, and the mirrored y would flip back and forth. I record the scale as the object is instantiated, in a static beside line, so the two are always refreshed together whenever the line is created anew.

Two cases deliberately show nothing. If the stick is released and the roll has not moved, there is no honest direction, and no line is better than an arbitrary one. If Range is zero or less, the line would collapse or point backwards, so I read that as the designer not wanting it. The sprint itself is unaffected in both cases: the ghost still comes on and the message is still sent.

Once the line can be visible, it can also get stuck, which was impossible before. The DoEndAction task hides it, but an interrupted tree may never reach that task. I cover this from two sides. A new OnStart hides whatever a previous sprint left behind, and OnBehaviorComplete hides it when the tree itself stops. The sprinting task cannot hide the line in its own OnEnd, because it returns Success on the very frame the sprint fires and the line would vanish before it was drawn.

Because line is shared by every instance, OnBehaviorComplete must not hide a line that belongs to another task's sprint. I keep a reference to the task that last showed it and compare against that. The end action still hides the line unconditionally, since it is usually a different instance from the one that sprinted. Hiding also clears the owner, even if the object itself has already been destroyed. This assumes that the sprint and its end action sit in the same tree, which is probably so but should be checked; if they do not, the line would disappear early.

Showing the line starts by hiding it. If a chained sprint fires while the previous line is still up, setting an active object active does nothing, and an effect that plays on activation would not replay. Going through inactive first restarts it. The placement also assumes that the prefab is drawn along its local x axis in the XY plane, which fits a 2D game but still has to be confirmed against the asset. Range values already saved in trees should be reviewed too, since they now have a visible effect.

A test should pin down the direction choice first: a held stick wins over the roll, a released stick uses the roll, and neither leaves the line inactive. It should then sprint twice at Range 1.5 and check that the length is the same both times, and check that Range 0 shows nothing. Lastly it should show a line and confirm that a fresh OnStart, the end action and the owner's OnBehaviorComplete each hide it, while OnBehaviorComplete on another instance leaves it alone.

@@ -21,6 +21,9 @@
     {
         public SharedFloat NormalRollDuration = 0.333f;
         public SharedFloat ExtraMoveDuration = 0.2f;
+        /// <summary>
+        /// Length of the sprint line as a multiple of the prefab's own; zero or less shows no line.
+        /// </summary>
         public SharedFloat Range = 1f;
 
         public SharedBool IsSprintTriggerd;
@@ -36,6 +39,25 @@
         /// Shared by every instance; loaded and created hidden by whichever instance wakes first.
         /// </summary>
         static GameObject line;
+
+        /// <summary>
+        /// Scale the line was created with; every sprint sizes the line from this value.
+        /// </summary>
+        static Vector3 lineScale;
+
+        /// <summary>
+        /// The task whose sprint the line is showing, or null while it is hidden.
+        /// </summary>
+        static BDPlayerSprint lineOwner;
+
+        // A stick vector shorter than this counts as released.
+        const float StickDeadZone = 0.2f;
+
+        // Movement shorter than this is too small to read a roll direction from.
+        const float MinRollStep = 0.001f;
+
+        Vector3 lastPosition;
+        Vector2 rollDirection;
 
         public bool ReadyToResprint
         {
@@ -93,6 +115,7 @@
                 if(lineRes)
                 {
                     line = GameObject.Instantiate(lineRes);
+                    lineScale = line.transform.localScale;
                     line.SetActive(false);
                 }
             }
@@ -102,6 +125,10 @@
         {
             OnReset();
             uc = GetComponent<UnitController>();
+            // An interrupted sprint may have left its line on screen.
+            HideLine();
+            lastPosition = transform.position;
+            rollDirection = Vector2.zero;
             if (IsSprintTriggerd != null)
             { 
                 IsSprintTriggerd.Value = false;
@@ -119,14 +146,14 @@
                 triggered = true;
                 return TaskStatus.Success;
             }
+
+            TrackRoll();
 
             var weapon = uc.Weapons.CurWeapon();
             if (!triggered 
                 && CheckWeaponCategories(weapon.CategoryName)
                 && SCBInput.InputMgr.shared.GetButtonDown("Atk"))
             {
-                var direction = new Vector2(SCBInput.InputMgr.shared.Horizontal, SCBInput.InputMgr.shared.Vertical);
-
                 if (IsSprintTriggerd != null)
                 {
                     IsSprintTriggerd.Value = true;
@@ -155,10 +182,7 @@
         {
             if (DoEndAction)
             {
-                if (line)
-                {
-                    line.SetActive(false);
-                }
+                HideLine();
                 if (triggered)
                 {
                     EnableGhost(false);
@@ -166,6 +190,75 @@
             }
         }
 
+        /// <summary>
+        /// Covers a tree that stops before its DoEndAction task could hide the line.
+        /// </summary>
+        public override void OnBehaviorComplete()
+        {
+            if (lineOwner == this)
+            {
+                HideLine();
+            }
+        }
+
+        private void TrackRoll()
+        {
+            Vector2 step = transform.position - lastPosition;
+            if (step.magnitude < MinRollStep)
+            {
+                // lastPosition is kept, so slow movement adds up to a readable step.
+                return;
+            }
+            rollDirection = step.normalized;
+            lastPosition = transform.position;
+        }
+
+        private Vector2 SprintDirection()
+        {
+            // The held stick wins; a released one falls back to the roll, which is zero if the
+            // player has not moved.
+            var stick = new Vector2(SCBInput.InputMgr.shared.Horizontal, SCBInput.InputMgr.shared.Vertical);
+            if (stick.magnitude >= StickDeadZone)
+            {
+                return stick.normalized;
+            }
+            return rollDirection;
+        }
+
+        private void ShowLine(Vector2 direction)
+        {
+            // Hiding first makes the effect start over when a chained sprint finds it still active.
+            HideLine();
+            if (!line || Range.Value <= 0f || direction == Vector2.zero)
+            {
+                return;
+            }
+
+            var scale = lineScale;
+            scale.x *= Range.Value;
+            if (direction.x < 0f)
+            {
+                // Turned to the left the art would be upside down; mirroring keeps it upright.
+                scale.y = -scale.y;
+            }
+
+            var angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
+            line.transform.position = transform.position;
+            line.transform.rotation = Quaternion.Euler(0f, 0f, angle);
+            line.transform.localScale = scale;
+            line.SetActive(true);
+            lineOwner = this;
+        }
+
+        private static void HideLine()
+        {
+            if (line)
+            {
+                line.SetActive(false);
+            }
+            lineOwner = null;
+        }
+
         private void Sprint()
         {
             triggered = true;
@@ -173,6 +266,7 @@
             duration += ExtraMoveDuration.Value;
 
             EnableGhost(true);
+            ShowLine(SprintDirection());
 
             Mivador.Share<Mivador.MessageCenter>.shared.SendMessage("PLAYER_SPRINT");
         }
